With grid alignment turned on, a cursor position on the report page always snaps to the grid. The only way to place something between grid points is to turn the report's setting off and back on. Code using the page view should be able to choose modifier keys that suspend snapping while held. With no keys chosen, everything must behave as it does today.

GetCurrentCursorPos converts the cursor to page units and then calls StiAlignValue.AlignToGrid for x and y, passing Report.Info.AlignToGrid straight through as the flag. That setting belongs to the report, so it is the same for every mouse move until somebody changes it. A single free placement therefore means flipping a report-wide option and remembering to restore it. The page view already carries small interaction options such as IsAlignSelection, so a choice about how the mouse behaves fits beside them.

I add a GridBypassKeys property that defaults to Keys.None, plus a private helper, IsGridAlignmentActive, that decides the flag. Having the designer toggle Report.Info.AlignToGrid on key down and key up would also work on the surface, but it would write to report state for a passing gesture and could leave it wrong if the key up is missed. Hard-wiring Alt is simpler still, but it would change results for anyone who holds Alt today, possibly for another purpose. An opt-in property avoids both. I read the keys through the WinForms Control.ModifierKeys, in line with the method's use of screen input, and it needs no new import because I qualify the type name; a bare Control would be ambiguous with the WPF one.

Take a report with AlignToGrid true, a GridSize of 0.2 and a cursor that converts to x = 1.13. The present call passes true, so x moves to a grid point, presumably 1.2, whatever keys are down. With GridBypassKeys set to Keys.Alt and Alt held, the new call passes false and x should stay 1.13, as it does today when the report's own setting is off. Release Alt and the flag is true again. If the report has AlignToGrid false, the helper returns false before looking at the keys, so holding Alt never switches snapping on.

Keys.None needs its own check: masking with zero gives zero, which would equal the chosen value and suspend snapping permanently. For a combination such as Keys.Control | Keys.Shift, all the chosen keys must be down, while additional modifiers do no harm. A value containing an ordinary key, say Keys.G, can never match because ModifierKeys reports only Shift, Ctrl and Alt; snapping then simply continues, and the property comment says so. I take the flag once for both axes, so a key released between the two calls cannot leave x free and y snapped.

The summary on GetCurrentCursorPos says that snapping follows the report option alone, so it has to mention the keys too. A test should pin down that the default passes the report's setting unchanged, that a held match passes false, that a partial match does not, and that a report with alignment off stays off. Any code that works out its own snapping offset for a drop still has to be checked before a host relies on the keys there.

@@ -37,6 +37,13 @@
 
         public bool IsAlignSelection { get; set; } = true;
 
+        /// <summary>
+        /// Modifier keys (Shift, Control, Alt or a combination) that suspend grid alignment of the
+        /// cursor position while all of them are held. Keys.None turns this off. A value that
+        /// contains any other key never matches.
+        /// </summary>
+        public Keys GridBypassKeys { get; set; } = Keys.None;
+
         #endregion
 
         #region Methods
@@ -66,9 +73,24 @@
         }
 
         /// <summary>
-        /// The report's own AlignToGrid setting is passed as the flag, so whether the point is
-        /// snapped follows that option. It returns (0,0) when the selected tab is not a report
-        /// page.
+        /// Tells whether the cursor position is to be snapped now: the report's AlignToGrid setting
+        /// is on and the GridBypassKeys are not held. The keys never turn alignment on.
+        /// </summary>
+        private bool IsGridAlignmentActive()
+        {
+            if (!this.Designer.Report.Info.AlignToGrid)
+                return false;
+
+            // Keys.None would match any keyboard state in the mask test below.
+            if (this.GridBypassKeys == Keys.None)
+                return true;
+
+            return (System.Windows.Forms.Control.ModifierKeys & this.GridBypassKeys) != this.GridBypassKeys;
+        }
+
+        /// <summary>
+        /// The point is snapped when the report's own AlignToGrid setting is on, unless the
+        /// GridBypassKeys are held. It returns (0,0) when the selected tab is not a report page.
         /// </summary>
         public Point GetCurrentCursorPos()
         {
@@ -81,8 +103,10 @@
                 double x = this.Designer.XToPage((int)point.X);
                 double y = this.Designer.YToPage((int)point.Y);
 
-                x = StiAlignValue.AlignToGrid(x, this.Designer.Report.GetCurrentPage().GridSize, this.Designer.Report.Info.AlignToGrid);
-                y = StiAlignValue.AlignToGrid(y, this.Designer.Report.GetCurrentPage().GridSize, this.Designer.Report.Info.AlignToGrid);
+                // The keys are read once, so both axes are treated alike.
+                bool isAligned = IsGridAlignmentActive();
+                x = StiAlignValue.AlignToGrid(x, this.Designer.Report.GetCurrentPage().GridSize, isAligned);
+                y = StiAlignValue.AlignToGrid(y, this.Designer.Report.GetCurrentPage().GridSize, isAligned);
 
                 return new Point(x, y);
             }
